The object-store tests leave several behaviours unchecked. The second object uploaded in the round-trip test is never read back. Deleting by a device's key prefix is only shown to empty that device. Nothing shows that a device whose id merely begins with the same characters keeps its objects. An image link is only checked as text and is never actually downloaded. These cases should be pinned against the local endpoint, because a too-broad prefix or a wrong disposition on image links would otherwise pass unnoticed.

The round-trip test uploads two objects through the store under the same device. One holds "image bytes" under `key`. The other holds "second" under an inline `S3KeyBuilder("b.jpg", device, "d", "t")`. Only the first is fetched, through its presigned link. The test builds an `HttpClient` inline and rewrites the link from https to http, because s3rver serves the signed path over plain http. The second object's builder is never kept, so its key cannot be used afterwards. Whether it was stored correctly is only shown indirectly, when the prefix listing ends up empty.

The deletion check in that test lists `logbook-images` with the bare device id as the prefix and asserts the listing is empty. That shows the device's own objects go. It says nothing about objects that should survive. The dangerous neighbour is a device whose id extends this one. With a device id `X`, a device `Xx` has keys of the form `Xx/Xx_...`. A delete that matched on `X` without the trailing slash would wipe it too. The rule check only shows, as URL text, that an Image link lacks the word "attachment". No image link is ever downloaded to see what the store actually sends.

I want one way to fetch through a presigned link, so that each new download reads the same way. I will move the https-to-http rewrite, together with its comment, into a small private static helper. It creates an `HttpClient`, rewrites the scheme and returns the `HttpResponseMessage`. `GetAsync` buffers the content by default, so disposing the client inside the helper still leaves the body readable. The existing test will call this helper instead of building its own client. Its assertions on the body, the `Content-Disposition` value "attachment; filename=photo.jpg" and the roughly 24-hour expiry stay exactly as they are.

In the round-trip test I will keep the second builder in a variable named `second`. After the expiry assertion, and before the bulk upload and delete, I will fetch `second.FullKey` through an Additional link named "b.jpg" and assert that the body is "second". This uses the key layout the rule check already pins, `device/device_d_t_b.jpg`. It reads the object back by key rather than relying on the listing.

The new fact creates a fresh device id and a second id made by appending "x" to it. It uploads "inline bytes" for the first device and "kept bytes" for the longer one, both as photo.jpg on the same date and time parts. It then downloads the first object through an Image link and asserts the body. It also asserts that the response's `ContentDisposition?.DispositionType` is not "attachment". I do not claim that the header is missing entirely. The rule check only establishes that Image links carry no attachment disposition, and an inline disposition could legitimately be present. After that, the fact deletes by `device + "/"` and lists with that same slash-terminated prefix, expecting nothing. It then downloads the longer device's object and expects "kept bytes". Finally it deletes by the longer device's prefix, so the bucket does not collect leftovers across runs.

For example, with `device` = "s3abc" the two keys become "s3abc/s3abc_20260301_120000_photo.jpg" and "s3abcx/s3abcx_20260301_120000_photo.jpg". Today nothing would notice if deleting "s3abc/" also removed the second key. After this change the final download would return an error body instead of "kept bytes", and the assertion would fail. For the Image link, today the only check is that the unescaped URL lacks "attachment". With the new fact, the response body must equal "inline bytes" and its disposition type must not be "attachment".

I list with `device + "/"` in the new fact rather than the bare id, as the first test does. The bare id would also match the longer device's surviving object and make the empty-listing assertion fail for the wrong reason. The first test keeps its bare-id listing. Its device has no such neighbour, and that check must not be loosened.

The file's opening comment summarises each fact. It has to gain a sentence for the new one, so that the summary stays accurate. No production code, key layout or bucket name changes. The client configuration and the unreachable-port check stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the object-store wrapper against a local s3rver endpoint. Content is uploaded under keys
  * built by S3KeyBuilder, fetched again through a presigned link, and removed by key prefix. A
- * second client aimed at an unreachable port shows that upload failures surface as exceptions. A
- * separate fact pins the key layout and when a content-disposition is added to links.
+ * second client aimed at an unreachable port shows that upload failures surface as exceptions.
+ * Another fact shows that deleting one device's prefix spares a device whose id extends it, and
+ * that an image link serves its bytes without an attachment disposition. A separate fact pins the
+ * key layout and when a content-disposition is added to links.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
 
         public S3DalTests() => Db.Init();
 
+        /// <summary>
+        /// Fetches content through a presigned link. Presigned links are https; s3rver serves the
+        /// same signed path over http.
+        /// </summary>
+        private static async Task<HttpResponseMessage> FetchAsync(string presignedUrl)
+        {
+            using var http = new HttpClient();
+            return await http.GetAsync(presignedUrl.Replace("https://", "http://"));
+        }
+
         [Fact]
         public async Task UploadedImageIsDownloadedThroughItsLinkAndDeletedByPrefix()
         {
@@ -40,17 +52,20 @@
             // produce is shown in the rule check below.
             var key = new S3KeyBuilder("photo.jpg", device, "20260301", "120000");
             _dal.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("image bytes")), key);
-            _dal.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("second")), new S3KeyBuilder("b.jpg", device, "d", "t"));
+            var second = new S3KeyBuilder("b.jpg", device, "d", "t");
+            _dal.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("second")), second);
 
             // For an Additional attachment the link carries a content-disposition of attachment
             // with the file name, and it expires about 24 hours out.
             var link = _dal.GetPresignedDownloadUrl(key.FullKey, "photo.jpg", CustomerAttachmentType.Additional);
-            using var http = new HttpClient();
-            // Presigned links are https; s3rver serves the same signed path over http.
-            var response = await http.GetAsync(link.PresignedUploadUrl.Replace("https://", "http://"));
+            var response = await FetchAsync(link.PresignedUploadUrl);
             Assert.Equal("image bytes", await response.Content.ReadAsStringAsync());
             Assert.Equal("attachment; filename=photo.jpg", string.Join("", response.Content.Headers.GetValues("Content-Disposition")));
             Assert.InRange(link.ExpirationDate, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddHours(25));
+
+            // The second upload sits under its own key and comes back unchanged.
+            var secondResponse = await FetchAsync(_dal.GetPresignedDownloadUrl(second.FullKey, "b.jpg", CustomerAttachmentType.Additional).PresignedUploadUrl);
+            Assert.Equal("second", await secondResponse.Content.ReadAsStringAsync());
 
             // More keys than one listing holds.
             await Task.WhenAll(Enumerable.Range(0, 1000).Select(i => Client.PutObjectAsync(new PutObjectRequest { BucketName = "logbook-images", Key = device + "/n" + i, ContentBody = "n" })));
@@ -60,6 +75,30 @@
             var unreachable = new S3Dal(new AmazonS3Client(new BasicAWSCredentials("S3RVER", "S3RVER"),
                 new AmazonS3Config { ServiceURL = "http://localhost:1", ForcePathStyle = true, SignatureVersion = "2", MaxErrorRetry = 0 }));
             Assert.ThrowsAny<Exception>(() => unreachable.UploadStream(new MemoryStream(new byte[1]), key));
+        }
+
+        [Fact]
+        public async Task DeletingOneDevicePrefixSparesLongerDeviceIdsAndImageLinksServeBytes()
+        {
+            var device = Db.NewId("s3");
+            // A device id that starts with the first one must not fall under its prefix.
+            var longer = device + "x";
+            var image = new S3KeyBuilder("photo.jpg", device, "20260301", "120000");
+            var kept = new S3KeyBuilder("photo.jpg", longer, "20260301", "120000");
+            _dal.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("inline bytes")), image);
+            _dal.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("kept bytes")), kept);
+
+            // An Image link serves the bytes without an attachment disposition.
+            var response = await FetchAsync(_dal.GetPresignedDownloadUrl(image.FullKey, "photo.jpg", CustomerAttachmentType.Image).PresignedUploadUrl);
+            Assert.Equal("inline bytes", await response.Content.ReadAsStringAsync());
+            Assert.NotEqual("attachment", response.Content.Headers.ContentDisposition?.DispositionType);
+
+            _dal.DeleteS3ObjectByKeyPrefix(device + "/");
+            Assert.Empty((await Client.ListObjectsAsync("logbook-images", device + "/")).S3Objects);
+            var remaining = await FetchAsync(_dal.GetPresignedDownloadUrl(kept.FullKey, "photo.jpg", CustomerAttachmentType.Additional).PresignedUploadUrl);
+            Assert.Equal("kept bytes", await remaining.Content.ReadAsStringAsync());
+
+            _dal.DeleteS3ObjectByKeyPrefix(longer + "/");
         }
 
         [Fact]
